Pressing the scroll bar track above or below the thumb does nothing today. A press that misses the thumb and both buttons is simply ignored, so the only ways to move a long list quickly are dragging the thumb, the wheel, or holding an arrow button one row at a time. The pane should behave like an ordinary scroll bar: a press on the track pages once toward the pointer, and holding it keeps paging until the thumb reaches the pointer. Callers also need a public way to page up and down, named ScrollPageUp and ScrollPageDown, next to ScrollEnd.

OnMouseDown already computes the whole scroll bar geometry. It builds rcb from the control size, rc as the content area left of the bar, sb as the bar column and sp as the track between the two square buttons. Of these it uses ssc (the thumb bounds) for the thumb drag, rc for the touch anchor and up/down squares derived from sb for the buttons. The track rectangle sp is built and then never read. A press that lands on the track outside the thumb therefore sets no flag at all, and OnMouseUp finds nothing to act on.

That is the gap. Every other part of a normal scroll bar is there: the arrows step by RowHeight, the timer repeats them after a 500 ms hold, the thumb can be dragged. The track click is the missing piece, and on a list of any length it is the usual way to jump a screen at a time.

A concrete case shows what happens now. Take a pane of the default 250 by 135 size whose subclass reports 30 rows, with a content height of Height - 2 as the subclasses in the program use. That gives 30 × 27 = 810 px of rows over 133 px, so GetScrollMax returns 677. The track runs from y 18 with a height of 133 - 36 = 97, so it ends at 115. The thumb height works out to about 22 and is clamped up to 30. At position 0 the thumb top maps to 18, and after the 2 px inset it covers roughly 20 to 46. A press at (X inside the bar, Y = 100) is not in the thumb, not in either 18 px button square and not in rc, so it changes nothing.

I want the press to page immediately, not on release. The arrow buttons step on release, but a track press that only acted on release would feel dead while held. It would also clash with the hold-repeat, which should begin 500 ms after the press as the buttons do. So the press records a direction and the pointer, resets downTime, and applies one page at once. The release only clears the state. It gives no extra page, because the page was already applied on the press.

The direction comes from where the press sits relative to the thumb. It is -1 above ssc.Value.Top and 1 otherwise. The condition that starts paging requires ssc to have a value, the point to lie in sp, and the point not to lie in the thumb. When the content fits, GetScrollCursorBounds returns null, so no paging state is ever entered, just as no thumb drag is. The buttons cannot overlap the track, since sp starts ScrollBarWidth below sb's top and stops ScrollBarWidth above its bottom. A press on a button therefore never pages as well. Touch mode is unaffected because its anchor is only taken inside rc.

I put the actual step in one private helper, PageTowardPointer. Both the press and the timer call it, and the stop rule lives in one place. The helper reads the current thumb bounds. It pages up only while the pointer is above the thumb top and pages down only while the pointer is at or below the thumb bottom. It also does nothing when the stored pointer has left the track. That matches common scroll bars, which pause paging when the cursor slides off the track and resume if it comes back. OnMouseMove keeps the stored pointer current while a track press is held, so moving along the track moves the stopping point too.

The stop rule matters. Without it a held press would run to the very end of the list, overshooting the place the user is pointing at. Continuing the example, the press at Y = 100 moves the position from 0 to 133. After 500 ms the timer keeps paging: 266, 399, 532, then 665. The mapped thumb top reaches about 83, so with the inset the thumb covers about 85 to 111. Now 100 is no longer at or below the thumb bottom, and paging stops with the thumb under the pointer rather than at max 677.

For the page size I considered reusing the thumb height or the track height. Those are bar pixels, though, not content pixels, so neither is right. One page should be the visible content, GetContentRect().Height. I guard it with Math.Max against RowHeight so a very short pane still moves at least one row. It sits in a protected virtual GetPageStep, following GetScrollMax, so a subclass with a different idea of a page, such as snapping to whole rows, can override it. With the example values a page is 133 px.

The same step is useful outside the mouse, and ScrollEnd already sets the precedent of a public scroll command. So I add ScrollPageUp and ScrollPageDown, and the helper uses them. Each just assigns ScrollPosition plus or minus GetPageStep. The ScrollPosition setter already clamps to 0..max, forces 0 when max is not positive, and invalidates. The explicit Constrain and Invalidate calls the button code carries are not needed there. When the content fits, both methods leave the position at 0.

The timer tick gets a third block beside the two button blocks. It runs while the page direction is non-zero and 500 ms have passed since downTime, which is the same hold delay the buttons use. Sharing downTime is safe because only one press is live at a time, and a track press sets it just as a button press does. The comment above the timer setup says the timer only repeats button rows, so it needs to mention track pages. The header comment that lists what a press can hit needs the track added as well.

On release, OnMouseUp clears the direction unconditionally, next to where it clears the touch anchor, so no page can keep running after the button comes up. All of this sits inside the existing theme checks. Without a theme the mouse handlers other than the wheel do nothing, and GetScrollCursorBounds returns null, so the helper bails out even if the timer somehow saw a direction.

I leave the drawing alone. The theme draws the thumb highlighted from ScrollCursorState and the buttons from their flags. A pressed-track look would need a theme change and is not required for the behaviour. The existing button and thumb paths, their release steps and the wheel stay exactly as they are.

A test should pin down several things. A press in the track below the thumb at position 0 moves ScrollPosition to GetPageStep(), which is 133 in the example. A press above the thumb from a middle position moves back by one page. A press with the content fitting leaves the position at 0. A press on the thumb or on a button does not page. After release, timer ticks no longer change the position. ScrollPageDown from 600 should land on 677, and ScrollPageUp from 50 should land on 0.

@@ -2,9 +2,11 @@
  * An abstract Windows Forms control that scrolls a vertical pixel offset over rows of equal
  * height, with a scroll bar column on its right edge. Subclasses supply the item count and the
  * content rectangle, and the maximum offset comes from these two values and RowHeight. A mouse
- * press records what was hit (the thumb, the up or down button, or a touch anchor in the content
- * area). Mouse moves drag the thumb or the touch anchor, and the release applies a final step or
- * position. A 50 ms timer repeats button steps while a button is held. Painting is left to the
+ * press records what was hit (the thumb, the up or down button, the track above or below the
+ * thumb, or a touch anchor in the content area), and a track press pages once toward the
+ * pointer. Mouse moves drag the thumb or the touch anchor, and the release applies a final step
+ * or position. A 50 ms timer repeats button steps and track pages while a press is held.
+ * Painting is left to the
  * current theme, and every mouse handler except the wheel does nothing when no theme is set.
  */
 using System;
@@ -176,6 +178,14 @@
         /// </summary>
         private Point? ptTouchDown = null;
         private int nTouchDownScroll = 0;
+
+        /// <summary>
+        /// Direction of a held press on the track outside the thumb: -1 pages up, 1 pages down
+        /// and 0 means no track press. The pointer is kept so that paging stops once the thumb
+        /// has reached it.
+        /// </summary>
+        private int nPageDirection = 0;
+        private Point ptPage = Point.Empty;
         #endregion
 
         #region Constructors
@@ -200,7 +210,8 @@
             }
 
             // The timer runs from construction onward. After a button has been held 500 ms, each
-            // 50 ms tick moves one row, which is about 20 rows per second.
+            // 50 ms tick moves one row, which is about 20 rows per second. A held track press
+            // pages on each tick after the same delay until the thumb reaches the pointer.
             this.tmr.Interval = 50;
             this.tmr.Tick += (o, s) => {
                 if (this.UpButtonState && (DateTime.Now - this.downTime).TotalMilliseconds >= 500){
@@ -210,6 +221,9 @@
                 if (this.DownButtonState && (DateTime.Now - this.downTime).TotalMilliseconds >= 500){
                     this.ScrollPosition = MathTool.Constrain(this.ScrollPosition + this.RowHeight, 0, this.GetScrollMax());
                     this.Invalidate();
+                }
+                if (this.nPageDirection != 0 && (DateTime.Now - this.downTime).TotalMilliseconds >= 500){
+                    this.PageTowardPointer();
                 }
 
 
@@ -255,6 +269,16 @@
                     if(CollisionTool.Check(ssc.Value, e.X, e.Y)){
                         this.ScrollCursorState = true;
                     }
+                }
+
+                // A press on the track above or below the thumb pages toward the pointer at once,
+                // and holding it repeats through the timer. The track lies between the buttons,
+                // so a button press never pages.
+                if(ssc.HasValue && !CollisionTool.Check(ssc.Value, e.X, e.Y) && CollisionTool.Check(sp, e.Location)){
+                    this.nPageDirection = e.Y < ssc.Value.Top ? -1 : 1;
+                    this.ptPage = e.Location;
+                    downTime = DateTime.Now;
+                    this.PageTowardPointer();
                 }
 
                 // The touch anchor is taken only inside rc, so presses on the scroll bar never
@@ -323,6 +347,9 @@
                 }
                 // The anchor is cleared on every release, which ends any touch drag.
                 ptTouchDown = null;
+                // A track press ends on release without a further page, since the press itself
+                // already paged.
+                this.nPageDirection = 0;
 
                 this.Invalidate();
             }
@@ -342,6 +369,12 @@
                         this.ScrollPosition = (int)(MathTool.Constrain(n, 0, max));
                         this.Invalidate();
                     }
+                }
+
+                // While a track press is held the pointer is followed, so paging stops where the
+                // pointer is now and pauses while it is off the track.
+                if (this.nPageDirection != 0) {
+                    this.ptPage = e.Location;
                 }
 
                 if(TouchMode && ptTouchDown.HasValue){
@@ -448,6 +481,42 @@
         public void ScrollEnd(){
             ScrollPosition = GetScrollMax();
         }
+
+        /// <summary>
+        /// Moves one page toward the top or the bottom, as a track press does. The
+        /// ScrollPosition setter clamps the result and keeps it at 0 when the content fits.
+        /// </summary>
+        public void ScrollPageUp(){
+            ScrollPosition = ScrollPosition - GetPageStep();
+        }
+        public void ScrollPageDown(){
+            ScrollPosition = ScrollPosition + GetPageStep();
+        }
+
+        /// <summary>
+        /// One page is the visible content height, but never less than one row. With a 133 px
+        /// content area and 27 px rows a page is 133 px.
+        /// </summary>
+        protected virtual int GetPageStep(){
+            return Math.Max(this.RowHeight, this.GetContentRect().Height);
+        }
+
+        /// <summary>
+        /// Pages once toward the held track pointer. Nothing moves when the pointer has left the
+        /// track or the thumb already covers or has passed it, so a held press stops under the
+        /// pointer instead of running on to the end.
+        /// </summary>
+        private void PageTowardPointer(){
+            Rectangle? ssc = GetScrollCursorBounds();
+            if (!ssc.HasValue || !CollisionTool.Check(GetScrollBarRect(), this.ptPage)) return;
+
+            if (this.nPageDirection < 0 && this.ptPage.Y < ssc.Value.Top) {
+                ScrollPageUp();
+            }
+            if (this.nPageDirection > 0 && this.ptPage.Y >= ssc.Value.Bottom) {
+                ScrollPageDown();
+            }
+        }
         #endregion
 
         #region GFX
